In the payroll list picker, the user learns that a list cannot be taken only after pressing OK, from a message box. The drop-down shows just numbers and titles, so the excluded list and, where closed lists are refused, every closed one look like valid choices. In a month with several closed lists, this means guessing and dismissing one box after another. Show the reason for refusal in the window itself, as soon as a list is selected. Which lists are accepted, and the warnings on OK, should stay as they are.

The combo box is filled with every row of the register, each entry made of a number and a title. Nothing in an entry says whether the list is closed or is the one the caller wants excluded. Both rules live only inside the btnOK click handler: it compares the number with NumerListyDoOdrzucenia, then looks the row up and tests IsDataZamknieciaNull when OdrzucZamknieteListy is set. The user therefore has to commit to a choice before finding out that it was never possible.

The data needed to answer earlier is already in the form. The dataset is loaded in the constructor, and the lookup by key works on that dataset, so asking the question on every selection costs no further query. What is missing is a place to ask it from and a place to show the answer. I want the two rules in one method, PowodOdrzucenia, which returns the text of the refusal or null when the list can be taken. The OK handler and a new selection handler then both use it, so the hint and the warning cannot drift apart.

The obvious alternative is to leave the refused lists out of the combo box. That does not fit the way the form is built: the items are added in the constructor, while NumerListyDoOdrzucenia and OdrzucZamknieteListy are properties that a caller can only set afterwards. FrmKPLpOsobaEdycja does exactly that when it moves components to another list. Filtering would need the filling moved to a later moment, and a user looking for a closed list would find it missing without explanation. Greying out OK is also possible, but it would make the existing warnings unreachable, and those are meant to stay.

Since the properties arrive after construction, the method has to read them when it is called and not capture them early. Both handlers run only after something happens in the window, so they see the caller's values. The constructor does not select any item, so the new label starts empty and no reason is worked out before the options are in place. The register character and the month are constructor parameters today, which the click lambda captures; a separate method needs them as fields, so I keep them in rejestrLP and rokMiesiac.

Take a month with lists 3, 4 and 5, where the caller excludes 3, refuses closed lists and sets no comment of its own, and list 5 is closed. At present, selecting 5 changes nothing in the window, and OK brings up "Lista płac jest zamknięta." With the new lines the same sentence appears under the combo box at the moment 5 is selected, and OK still shows the box. Selecting 3 shows "Wybierz inną listę płac." in the same way. Selecting 4 clears the label, and OK sets WprowadzonyNumerListyPlac to 4 as before.

The order of the rules matters when the excluded list is also closed. The handler tests the number first, so the exclusion text wins, and the method keeps that order. An empty KomentarzGdyNumerDoOdrzucenia needs care too: it is not null, so it still has to count as a refusal. That is why the OK handler compares the result with null and does not test for an empty string. A list missing from the lookup is still accepted, as it is now.

The label needs room. The combo box starts at 58 and the buttons at 92, which leaves no space for text between them, so I put a label 30 high at 84, move both buttons to 120 and raise the client height from 126 to 154. That keeps the 8 pixel margin below the buttons. The caller's comment may be longer than two lines, so AutoEllipsis is on; the full text still appears in the message box.

A test should pin down that selecting the excluded list and a closed list each show their reason, that moving on to an open list clears it, and that a closed list gives no reason when OdrzucZamknieteListy is off. It should also check that OK on a refused list leaves WprowadzonyNumerListyPlac unset. The layout is best checked by eye, particularly with a long comment.

@@ -1,6 +1,7 @@
 // Okno wyboru listy płac docelowej miesiąca (FrmKPLpOsobaEdycja, przenoszenie składników): brakowało
 // go w częściach. Listy rejestru miesiąca (CntrlListaPlac.DajDaneKPWyplatyRejestrDoSiatki); lista
 // o numerze NumerListyDoOdrzucenia i (przy OdrzucZamknieteListy) listy zamknięte nie są przyjmowane;
+// powód odmowy widać pod listą rozwijaną już po zaznaczeniu pozycji;
 // po OK numer w WprowadzonyNumerListyPlac.
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,43 +14,47 @@
     public class FrmKPLpWyborListy : Form
     {
         private readonly DSKPLpRejestr ds = new DSKPLpRejestr();
-        private readonly Label lblKomentarz, lblEtykieta;
+        private readonly char rejestrLP;
+        private readonly RokMiesiac rokMiesiac;
+        private readonly Label lblKomentarz, lblEtykieta, lblPowod;
         private readonly ComboBox cmbLista;
 
         public FrmKPLpWyborListy(Uprawnienia upr, CntrlListaPlac cntrl, char rejestrLP, RokMiesiac rokMiesiac)
         {
+            this.rejestrLP = rejestrLP;
+            this.rokMiesiac = rokMiesiac;
             cntrl.DajDaneKPWyplatyRejestrDoSiatki(CntrlXOkresy.okresFirmy.okresO, rejestrLP, rokMiesiac, ds);
             lblKomentarz = new Label { Location = new Point(8, 8), Size = new Size(372, 44) };
             lblEtykieta = new Label { Text = "Lista płac:", Location = new Point(8, 62), AutoSize = true };
             cmbLista = new ComboBox { Location = new Point(140, 58), Size = new Size(240, 22), DropDownStyle = ComboBoxStyle.DropDownList };
             foreach (DSKPLpRejestr.KPWyplatyRejestrRow r in ds.KPWyplatyRejestr)
                 cmbLista.Items.Add(new KodOpis(r.NrListy.ToString(), r.IsTytulListyNull() ? "" : r.TytulListy));
-            Button btnOK = new Button { Text = "OK", Location = new Point(204, 92), Size = new Size(85, 26) };
-            Button btnAnuluj = new Button { Text = "Anuluj", Location = new Point(295, 92), Size = new Size(85, 26), DialogResult = DialogResult.Cancel };
+            lblPowod = new Label { Location = new Point(8, 84), Size = new Size(372, 30), ForeColor = Color.Firebrick, AutoEllipsis = true };
+            cmbLista.SelectedIndexChanged += (s, e) =>
+            {
+                KodOpis zaznaczona = cmbLista.SelectedItem as KodOpis;
+                lblPowod.Text = zaznaczona == null ? "" : PowodOdrzucenia(int.Parse(zaznaczona.Kod)) ?? "";
+            };
+            Button btnOK = new Button { Text = "OK", Location = new Point(204, 120), Size = new Size(85, 26) };
+            Button btnAnuluj = new Button { Text = "Anuluj", Location = new Point(295, 120), Size = new Size(85, 26), DialogResult = DialogResult.Cancel };
             btnOK.Click += (s, e) =>
             {
                 KodOpis wybrana = cmbLista.SelectedItem as KodOpis;
                 if (wybrana == null) return;
                 int nr = int.Parse(wybrana.Kod);
-                if (nr == NumerListyDoOdrzucenia)
+                string powod = PowodOdrzucenia(nr);
+                if (powod != null)
                 {
-                    MessageBox.Show(this, KomentarzGdyNumerDoOdrzucenia ?? "Wybierz inną listę płac.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-                DSKPLpRejestr.KPWyplatyRejestrRow lista = ds.KPWyplatyRejestr.FindByOkresORejestrLPRokObrachMcObrachNrListy(
-                    CntrlXOkresy.okresFirmy.okresO, rejestrLP.ToString(), rokMiesiac.Rok, rokMiesiac.Miesiac, nr);
-                if (OdrzucZamknieteListy && lista != null && !lista.IsDataZamknieciaNull())
-                {
-                    MessageBox.Show(this, "Lista płac jest zamknięta.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(this, powod, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 WprowadzonyNumerListyPlac = nr;
                 DialogResult = DialogResult.OK;
             };
-            Controls.AddRange(new Control[] { lblKomentarz, lblEtykieta, cmbLista, btnOK, btnAnuluj });
+            Controls.AddRange(new Control[] { lblKomentarz, lblEtykieta, cmbLista, lblPowod, btnOK, btnAnuluj });
             AcceptButton = btnOK;
             CancelButton = btnAnuluj;
-            ClientSize = new Size(388, 126);
+            ClientSize = new Size(388, 154);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Wybór listy płac";
@@ -69,5 +74,17 @@
 
         /// <summary>Numer listy wybranej przyciskiem OK.</summary>
         public int? WprowadzonyNumerListyPlac { get; private set; }
+
+        /// <summary>Powód, dla którego listy o danym numerze nie można wybrać; null, gdy można.</summary>
+        private string PowodOdrzucenia(int nr)
+        {
+            if (nr == NumerListyDoOdrzucenia)
+                return KomentarzGdyNumerDoOdrzucenia ?? "Wybierz inną listę płac.";
+            DSKPLpRejestr.KPWyplatyRejestrRow lista = ds.KPWyplatyRejestr.FindByOkresORejestrLPRokObrachMcObrachNrListy(
+                CntrlXOkresy.okresFirmy.okresO, rejestrLP.ToString(), rokMiesiac.Rok, rokMiesiac.Miesiac, nr);
+            if (OdrzucZamknieteListy && lista != null && !lista.IsDataZamknieciaNull())
+                return "Lista płac jest zamknięta.";
+            return null;
+        }
     }
 }
